The API metadata on the job folder setup describes many of its fields with type names that the OpenAPI/Swagger vocabulary does not contain. Whole-number fields say "int" in some places and "integer" in others, flags say "bool", and the update date says "datetime" with no format. Documentation and client tooling that reads this metadata can show or map those fields wrongly. Every integer, flag and date field should be described with the standard type and format, spelled the same way throughout. The customer folder flag is also described as a "custom folder" and should say customer folder.

The class carries its API documentation in ApiMember attributes, and each attribute states a DataType and sometimes a Format as free text. Nothing checks that text. The compiler accepts any string, so a wrong type name sits there quietly until some tool reads the metadata and tries to make sense of it. That is the whole problem here: the C# property types are fine, but what the attributes say about them is not.

The integer fields show the drift most clearly. Id and FolderType say "integer" with the format "int32", which is the standard pairing. ArchiveFolderId, UpdateResourceId, UpdateType, StorageProviderId, CompanyId and DepartmentId say "int" with the same "int32" format. They are nullable and the first two are not, but nullability is no reason for a different type name. The six are simply spelled wrongly, and the two correct ones show what was meant.

The flags are consistent with one another but still wrong. Active, Optional, UseProjectFolder, UseCustomerFolder and ShowInApp all say "bool", which is the C# keyword. The OpenAPI type is "boolean". UpdateDate says "datetime", which is no type in that vocabulary either: a date and time is described there as a "string" whose format is "date-time". The present attribute on UpdateDate gives no Format at all, so both halves need attention.

The cause is that each attribute repeats its type name by hand. Replacing only the twelve wrong literals would make the metadata correct today, but it would leave the same opening for the next property somebody writes by copying a neighbour. I would rather have the names stated once in the class and referred to from every integer, flag and date member. That also means Id and FolderType should take the shared names, even though their values are already right.

Private constants are the natural tool. Attribute arguments must be compile-time constants, so a static readonly field or a property would not compile there, while a const string does. Names declared in the class body are in scope for attributes on its members, so no qualification is needed. Keeping them private means no new surface for users of the DTO, and since they are not properties they should not be taken for table columns or serialised fields.

Another route would be to drop DataType and Format altogether and let ServiceStack infer them from the property types. That is attractive, but it makes the result depend on how the metadata feature treats an omitted value, possibly differently for nullable members, and I would have to check that for the version in use. Stating the right values explicitly keeps the present approach of the class and changes only what is wrong in it.

For the date I want two names, one for the type and one for the format, instead of a bare "string" next to a format constant. The type constant is named for dates, so a reader of UpdateDate sees why a DateTime? is described as a string. The actual text sent for a date is decided by the serializer configuration, which I am not touching. It is worth checking that what it emits suits a "date-time" description, though any ISO 8601 setup would.

Take CompanyId as an example. Under the present lines, reading its ApiMember attribute by reflection gives a DataType of "int" and a Format of "int32". A generator that switches on the standard names finds no match for "int" and has to guess or fall back. Under the new lines the same attribute gives "integer" and "int32", exactly what Id gives both before and after. The property stays an int? with its CompId alias.

UpdateDate is the second example. Today its attribute yields "datetime" for DataType and null for Format. Afterwards it yields "string" and "date-time". Its description text stays "Update Date of the Job Folder Setup.", and it still has no IsRequired argument. For a flag such as Active, "bool" becomes "boolean", while IsRequired remains true and the IsActive alias stays in place.

While reading the flags I also see that UseCustomerFolder is described as "Flag for using custom folder for Job Folder Setup." The summary above it speaks of the customer folder, and so does the property name. A custom folder is a different idea, and someone reading only the API page would be misled. This is the same kind of fault, metadata that misstates the field, so it belongs with the type names. The one word becomes "customer" and the rest of the sentence stays.

Compatibility is mostly a matter of who reads the metadata. Property names, property types, aliases, key attributes and foreign key information are all unchanged, so stored rows and payloads are not affected. JobFolder points a foreign key at this type through nameof(JobFolderSetup.Id), and that keeps resolving as it does now. What does change is the described type in any generated document, and a client regenerated from it may probably come out with better typed members. If some in-house tool compares DataType with "int" or "bool" literally, it would need adjusting, so a search for that is sensible.

A test should pin the metadata down by reflection. For each int or int? property of the class it should expect "integer" and "int32", for each bool property "boolean", and for each DateTime? property "string" with "date-time". Driving it from the property types instead of a list of names means a field introduced later is covered as well. One more assertion on the UseCustomerFolder description is enough for the wording. No database or running service is needed, since everything in question is fixed at compile time.

@@ -18,10 +18,35 @@
     public class JobFolderSetup
     {
         /// <summary>
+        /// OpenAPI data type of whole number members.
+        /// </summary>
+        private const string IntegerDataType = "integer";
+
+        /// <summary>
+        /// OpenAPI format of 32-bit whole number members.
+        /// </summary>
+        private const string Int32Format = "int32";
+
+        /// <summary>
+        /// OpenAPI data type of flag members.
+        /// </summary>
+        private const string BooleanDataType = "boolean";
+
+        /// <summary>
+        /// OpenAPI data type of date and time members, which are described as formatted strings.
+        /// </summary>
+        private const string DateTimeDataType = "string";
+
+        /// <summary>
+        /// OpenAPI format of date and time members.
+        /// </summary>
+        private const string DateTimeFormat = "date-time";
+
+        /// <summary>
         /// Id of the job folder setup.
         /// </summary>
         [PrimaryKey, AutoIncrement, Alias("JobFolderId")]
-        [ApiMember(Name = "Id", DataType = "integer", Format = "int32", Description = "The identifier of the Job Folder Setup.", IsRequired = true)]
+        [ApiMember(Name = "Id", DataType = IntegerDataType, Format = Int32Format, Description = "The identifier of the Job Folder Setup.", IsRequired = true)]
         public int Id { get; set; }
 
         /// <summary>
@@ -34,21 +59,21 @@
         /// <summary>
         /// Folder type of job folder setup.
         /// </summary>
-        [ApiMember(Name = "FolderType", DataType = "integer", Format = "int32", Description = "Folder Type of the Job Folder Setup.", IsRequired = true)]
+        [ApiMember(Name = "FolderType", DataType = IntegerDataType, Format = Int32Format, Description = "Folder Type of the Job Folder Setup.", IsRequired = true)]
         public int FolderType { get; set; }
 
         /// <summary>
         /// Flag identifying if the job folder setup is active.
         /// </summary>
         [Alias("IsActive")]
-        [ApiMember(Name = "Active", DataType = "bool", Description = "Flag determining if the Job Folder Setup is active.", IsRequired = true)]
+        [ApiMember(Name = "Active", DataType = BooleanDataType, Description = "Flag determining if the Job Folder Setup is active.", IsRequired = true)]
         public bool Active { get; set; }
 
         /// <summary>
         /// Flag identifying if the job folder setup is optional.
         /// </summary>
         [Alias("IsOptional")]
-        [ApiMember(Name = "Optional", DataType = "bool", Description = "Flag determining if the Job Folder Setup is optional.", IsRequired = true)]
+        [ApiMember(Name = "Optional", DataType = BooleanDataType, Description = "Flag determining if the Job Folder Setup is optional.", IsRequired = true)]
         public bool Optional { get; set; }
 
         /// <summary>
@@ -72,20 +97,20 @@
         /// <summary>
         /// Flag identifying whether the project folder should be used.
         /// </summary>
-        [ApiMember(Name = "UseProjectFolder", DataType = "bool", Description = "Flag for using project folder for Job Folder Setup.", IsRequired = true)]
+        [ApiMember(Name = "UseProjectFolder", DataType = BooleanDataType, Description = "Flag for using project folder for Job Folder Setup.", IsRequired = true)]
         public bool UseProjectFolder { get; set; }
 
         /// <summary>
         /// Flag identifying whether the customer folder should be used.
         /// </summary>
-        [ApiMember(Name = "UseCustomerFolder", DataType = "bool", Description = "Flag for using custom folder for Job Folder Setup.", IsRequired = true)]
+        [ApiMember(Name = "UseCustomerFolder", DataType = BooleanDataType, Description = "Flag for using customer folder for Job Folder Setup.", IsRequired = true)]
         public bool UseCustomerFolder { get; set; }
 
         /// <summary>
         /// Folder archive id of the job folder setup.
         /// </summary>
         [ForeignKeyInformation(typeof(JobFolderSetup), nameof(JobFolderSetup.Id))]
-        [ApiMember(Name = "ArchiveFolderId", DataType = "int", Format = "int32", Description = "Archive Folder Id of the Job Folder Setup.")]
+        [ApiMember(Name = "ArchiveFolderId", DataType = IntegerDataType, Format = Int32Format, Description = "Archive Folder Id of the Job Folder Setup.")]
         public int? ArchiveFolderId { get; set; }
 
         /// <summary>
@@ -97,47 +122,47 @@
         /// <summary>
         /// Flag identifying whether the job folder setup should be shown in the app.
         /// </summary>
-        [ApiMember(Name = "ShowInApp", DataType = "bool", Description = "Flag determining if the Job Folder Setup should show in app.", IsRequired = true)]
+        [ApiMember(Name = "ShowInApp", DataType = BooleanDataType, Description = "Flag determining if the Job Folder Setup should show in app.", IsRequired = true)]
         public bool ShowInApp { get; set; }
 
         /// <summary>
         /// The identifier of the associated WorkBook resource who updated the job folder setup.
         /// </summary>
         [ForeignKeyInformation(typeof(DTO.Resources.Resource), nameof(DTO.Resources.Resource.Id)), Alias("UpdateResId")]
-        [ApiMember(Name = "UpdateResourceId", DataType = "int", Format = "int32", Description = "Update Resource Id of the Job Folder Setup.")]
+        [ApiMember(Name = "UpdateResourceId", DataType = IntegerDataType, Format = Int32Format, Description = "Update Resource Id of the Job Folder Setup.")]
         public int? UpdateResourceId { get; set; }
 
         /// <summary>
         /// Update datetime of the job folder setup.
         /// </summary>
-        [ApiMember(Name = "UpdateDate", DataType = "datetime", Description = "Update Date of the Job Folder Setup.")]
+        [ApiMember(Name = "UpdateDate", DataType = DateTimeDataType, Format = DateTimeFormat, Description = "Update Date of the Job Folder Setup.")]
         public DateTime? UpdateDate { get; set; }
 
         /// <summary>
         /// Update type of the job folder setup.
         /// </summary>
         [ForeignKeyInformation(typeof(wbEnum), "HeaderId", "", 291)]
-        [ApiMember(Name = "UpdateType", DataType = "int", Format = "int32", Description = "Update Type Enum of the Job Folder Setup.")]
+        [ApiMember(Name = "UpdateType", DataType = IntegerDataType, Format = Int32Format, Description = "Update Type Enum of the Job Folder Setup.")]
         public int? UpdateType { get; set; }
 
         /// <summary>
         /// Storage provider id of the job folder setup.
         /// </summary>
         [ForeignKeyInformation(typeof(DTO.DocumentsStorage.Documents.StorageProvider), nameof(DTO.DocumentsStorage.Documents.StorageProvider.Id))]
-        [ApiMember(Name = "StorageProviderId", DataType = "int", Format = "int32", Description = "Storage Provider Id of the Job Folder Setup.")]
+        [ApiMember(Name = "StorageProviderId", DataType = IntegerDataType, Format = Int32Format, Description = "Storage Provider Id of the Job Folder Setup.")]
         public int? StorageProviderId { get; set; }
 
         /// <summary>
         /// Company id of the job folder setup.
         /// </summary>
         [Alias("CompId")]
-        [ApiMember(Name = "CompanyId", DataType = "int", Format = "int32", Description = "Company Id of the Job Folder Setup.")]
+        [ApiMember(Name = "CompanyId", DataType = IntegerDataType, Format = Int32Format, Description = "Company Id of the Job Folder Setup.")]
         public int? CompanyId { get; set; }
 
         /// <summary>
         /// Department id of the job folder setup.
         /// </summary>
-        [ApiMember(Name = "DepartmentId", DataType = "int", Format = "int32", Description = "Department Id of the Job Folder Setup.")]
+        [ApiMember(Name = "DepartmentId", DataType = IntegerDataType, Format = Int32Format, Description = "Department Id of the Job Folder Setup.")]
         public int? DepartmentId { get; set; }
     }
 }
